The index key layout is spelled out several times over. Building a full key, a path prefix and a value prefix each write the object and path fields by hand, and the first two value-bearing forms also repeat the encoding and placement of the value. The readers repeat their length checks, and the path's position appears as a bare 4 or as half the prefix size. Lookups only work while these copies agree, so the layout should be stated once. Key bytes, public signatures, accepted key lengths, exception types and messages must all stay exactly as they are.

The key has a fixed head of eight bytes, object then path, each a big-endian 32-bit number, followed by the encoded value and then an eight-byte row id. That is a small layout, but the present code states it in three separate writers. Encode, PathPrefix and ValuePrefix each write objectId.Value at the start and pathId.Value at offset 4 with their own pair of calls.

Encode and ValuePrefix overlap further. Both call KeyEncoder.Encode with SortDirection.Ascending, both size an array from PrefixSize plus the body length, and both copy the body to PrefixSize. The only real differences are that Encode reserves SuffixSize more bytes and writes the row id into them.

This matters because the two are not independent. LsmPathIndex takes a ValuePrefix as the lower end of a scan and UpperBound of that as the upper end, and it stores keys made by Encode. The scan finds rows only if the value prefix is byte for byte the beginning of the full key. If someone changed the sort direction or the placement of the body in one method and missed the other, nothing would throw; lookups would simply come back with the wrong rows. I want that agreement to follow from the structure and not from care.

So the shared part becomes one private method, Compose, which takes the object, path and value plus a count of trailing bytes. It encodes the value, allocates, writes the head and copies the body. Encode asks for SuffixSize trailing bytes and fills them with the row id; ValuePrefix asks for none and returns the result as it is. The order of work is unchanged: the value is still encoded before the array is allocated, so a value the encoder rejects should fail at the same step as today.

The obvious alternative is to let Encode call ValuePrefix and then copy the result into a larger array. That removes the same duplication, but it costs a second allocation and a second copy for every key written, and writing keys is probably the busier path. Passing the trailing size keeps it at one key array per call, as now.

PathPrefix has no value, so it cannot go through Compose without an awkward optional argument. It shares a smaller piece instead: WritePathPrefix, which puts the two identifiers into a span. Compose uses the same method, so the head is written in exactly one place, and PathPrefix stays a plain allocate, fill and return.

Take object 1, path 2, row 7, and suppose the encoder yields the three bytes AA BB CC. Today Encode allocates 8 + 3 + 8 = 19 bytes, writes 00 00 00 01 00 00 00 02, then AA BB CC at offset 8, then the row id at offset 11. Under the new code Compose gives the same 19 bytes with the last eight still zero, and the row id goes to the span starting eight from the end, which is again offset 11. ValuePrefix returns the first 11 of those bytes in both versions.

Writing the row id at ^SuffixSize also makes Encode say what its own comment says, that readers count back eight bytes from the end. ExtractRid already slices with ^SuffixSize, so writer and reader now locate the field with the same expression. Since Encode no longer holds the body, it could not compute PrefixSize + body.Length anyway, and it has no need to. The comment remains true and stays where it is.

On the reading side, the three extractors carry the same guard with a different minimum and a different closing phrase. I fold them into RequireLength, which takes the key, the required length and the words for what the key cannot hold. Its span parameter is deliberately called key, because nameof(key) feeds the exception's parameter name and that has to remain "key". The result is still an ArgumentException with the same wording.

The minimums must not be levelled while doing this. A six-byte key given to ExtractRid fails today with "key is only 6 bytes and cannot hold a record id", and ExtractPathId refuses it because it cannot hold a prefix, while ExtractObjectId accepts it, since it needs only four bytes. A three-byte key fails in all three. The new calls pass SuffixSize, PrefixSize and four respectively, so each of those outcomes is the same. LsmPathIndex relies on ExtractObjectId for the first and last keys of a descriptor, so tightening that limit would be a change in behaviour and not a tidy-up.

That four is the remaining loose end. It shows up as a literal in the writers and in ExtractPathId, and as PrefixSize / 2 in ExtractObjectId, which is right only because both fields happen to be equally wide. A private constant, ObjectIdSize, defined as sizeof(uint), serves both as the minimum for reading the object id and as the place where the path id starts. I keep it private because callers have no use for it, and PrefixSize and SuffixSize stay public with their values of 8.

Tests should pin the bytes and not the structure. One should compare Encode with a literal expected array for a known value, and one should check that a full key starts with both its ValuePrefix and its PathPrefix and is exactly SuffixSize longer than the former. For the readers, keys of three, four, seven and eight bytes cover both sides of every limit, with the message and parameter name asserted on the failures. Because stored keys depend on this layout, the literal comparison is the one I would least want to go without.

@@ -14,21 +14,19 @@
 
     public const int SuffixSize = 8;
 
+    private const int ObjectIdSize = sizeof(uint);
+
     /// <summary>
     /// Assembles one index key: object, path, ordered value, row. The row
     /// identifier is always the last eight bytes.
     /// </summary>
     public static byte[] Encode(ObjectId objectId, PathId pathId, ElvitiaValue value, Rid rid)
     {
-        var body = KeyEncoder.Encode(value, SortDirection.Ascending);
-        var key = new byte[PrefixSize + body.Length + SuffixSize];
+        var key = Compose(objectId, pathId, value, SuffixSize);
 
-        BinaryPrimitives.WriteUInt32BigEndian(key, objectId.Value);
-        BinaryPrimitives.WriteUInt32BigEndian(key.AsSpan(4), pathId.Value);
-        body.CopyTo(key.AsSpan(PrefixSize));
         // The encoded value varies in length, so readers find the row id by counting eight bytes
         // back from the end.
-        BinaryPrimitives.WriteUInt64BigEndian(key.AsSpan(PrefixSize + body.Length), rid.Value);
+        BinaryPrimitives.WriteUInt64BigEndian(key.AsSpan(^SuffixSize), rid.Value);
 
         return key;
     }
@@ -39,8 +37,7 @@
     public static byte[] PathPrefix(ObjectId objectId, PathId pathId)
     {
         var prefix = new byte[PrefixSize];
-        BinaryPrimitives.WriteUInt32BigEndian(prefix, objectId.Value);
-        BinaryPrimitives.WriteUInt32BigEndian(prefix.AsSpan(4), pathId.Value);
+        WritePathPrefix(prefix, objectId, pathId);
         return prefix;
     }
 
@@ -50,14 +47,7 @@
     /// </summary>
     public static byte[] ValuePrefix(ObjectId objectId, PathId pathId, ElvitiaValue value)
     {
-        var body = KeyEncoder.Encode(value, SortDirection.Ascending);
-        var prefix = new byte[PrefixSize + body.Length];
-
-        BinaryPrimitives.WriteUInt32BigEndian(prefix, objectId.Value);
-        BinaryPrimitives.WriteUInt32BigEndian(prefix.AsSpan(4), pathId.Value);
-        body.CopyTo(prefix.AsSpan(PrefixSize));
-
-        return prefix;
+        return Compose(objectId, pathId, value, trailingBytes: 0);
     }
 
     /// <summary>
@@ -85,33 +75,56 @@
 
     public static Rid ExtractRid(ReadOnlySpan<byte> key)
     {
-        if (key.Length < SuffixSize)
-        {
-            throw new ArgumentException($"key is only {key.Length} bytes and cannot hold a record id", nameof(key));
-        }
+        RequireLength(key, SuffixSize, "a record id");
 
         return new Rid(BinaryPrimitives.ReadUInt64BigEndian(key[^SuffixSize..]));
     }
 
     public static PathId ExtractPathId(ReadOnlySpan<byte> key)
     {
-        if (key.Length < PrefixSize)
-        {
-            throw new ArgumentException($"key is only {key.Length} bytes and cannot hold a prefix", nameof(key));
-        }
+        RequireLength(key, PrefixSize, "a prefix");
 
-        return new PathId(BinaryPrimitives.ReadUInt32BigEndian(key[4..]));
+        return new PathId(BinaryPrimitives.ReadUInt32BigEndian(key[ObjectIdSize..]));
     }
 
     public static ObjectId ExtractObjectId(ReadOnlySpan<byte> key)
     {
         // Only the leading four bytes are read, so keys shorter than a full prefix still work
         // here.
-        if (key.Length < PrefixSize / 2)
-        {
-            throw new ArgumentException($"key is only {key.Length} bytes and cannot hold an object id", nameof(key));
-        }
+        RequireLength(key, ObjectIdSize, "an object id");
 
         return new ObjectId(BinaryPrimitives.ReadUInt32BigEndian(key));
     }
+
+    /// <summary>
+    /// Object, path and ordered value, followed by <paramref name="trailingBytes"/> zero bytes
+    /// for the caller to fill. Full keys and value prefixes both start here, so they always agree.
+    /// </summary>
+    private static byte[] Compose(ObjectId objectId, PathId pathId, ElvitiaValue value, int trailingBytes)
+    {
+        var body = KeyEncoder.Encode(value, SortDirection.Ascending);
+        var bytes = new byte[PrefixSize + body.Length + trailingBytes];
+
+        WritePathPrefix(bytes, objectId, pathId);
+        body.CopyTo(bytes.AsSpan(PrefixSize));
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the object and path that open every key.
+    /// </summary>
+    private static void WritePathPrefix(Span<byte> destination, ObjectId objectId, PathId pathId)
+    {
+        BinaryPrimitives.WriteUInt32BigEndian(destination, objectId.Value);
+        BinaryPrimitives.WriteUInt32BigEndian(destination[ObjectIdSize..], pathId.Value);
+    }
+
+    private static void RequireLength(ReadOnlySpan<byte> key, int required, string content)
+    {
+        if (key.Length < required)
+        {
+            throw new ArgumentException($"key is only {key.Length} bytes and cannot hold {content}", nameof(key));
+        }
+    }
 }
